When ballasts are highlighted by driving them to a light level, a command the processor rejects is still treated as a success. The highlight position moves to a ballast that never changed. During verification the code also waits on that ballast, or marks a ballast as flashing, although verification has just been forced to end. An installer can therefore skip a ballast without seeing it.

A rejected command should leave the highlight position, the wait and the flashing indicator untouched. Once a failure has ended verification, no new ballast should be highlighted, whichever highlight style is used. Successful steps must behave as they do today.

The weakness is in the part of FlashSelectedBallast that drives fixed light levels. It calls SendBallastsToLevel for the new ballast and then assigns currentBallastTobeFlashed to currentlyFlashingBallastIndex unconditionally. The comment beside those lines says so openly: failures do not stop the method, so the index is updated even when a command failed. The index is supposed to say which ballast is highlighted, and after a rejected command it says something untrue.

The path used for the Flash level is stricter. There the index assignment sits in the branch that runs only once the processor has accepted the start command, and the comment above it states exactly that rule. So the class already has a sensible contract for a highlight step, but only one of the two highlight styles follows it. I want the level-driven style to follow the same contract, not to invent a third behaviour.

The cause is that SendBallastsToLevel returns void. It detects a failure, calls FailedProcessorModelViewCommand, and then drops the outcome. FlashSelectedBallast has no way to learn that SendBallastsToHighEnd, SendBallastsToLowEnd or SendBallastsToOff returned false. Any correct fix has to get that result back to the caller first.

Take a navigation step with selectedBallastLightLevel set to High, ballast 2 highlighted and still unaddressed, and ballast 3 as the target. Suppose the restore of ballast 2 succeeds and the command for ballast 3 is rejected. Under the present lines the index becomes 3 and IsAnyBallastFlashingInSpace is set to true. With the new lines the index stays 2 and the flag is not touched, so a further step forward is measured from 2 and can try ballast 3 again.

The first step of a session shows the same fault more plainly. With the index at -1 and ballast 0 as the target, a rejected command today leaves the index at 0 and raises IsAnyBallastFlashingInSpace, so bindings are told that a ballast is flashing when none is. Afterwards the index remains -1 and the flag keeps whatever value it had before the step.

Verification is worse off. A failed command during verification calls ExitActivationVerification, and the present code then carries on to test IsActivationVerificationInProgress. If the subclass has not cleared that property, the thread sleeps 12000 ms for a DALI emergency unit or 1750 ms otherwise, for a verification that is already over. If the subclass has cleared it, which is probably the usual case, the else branch sets IsAnyBallastFlashingInSpace to true. Neither outcome is right, so both the wait and the flag have to depend on the command being accepted.

I make SendBallastsToLevel return bool: false after a rejected command and true otherwise. Flash and unlisted levels send nothing, and they return true because nothing was rejected. That keeps today's result for an unlisted level, where the step completes and the index moves. Subclasses call this method as a plain statement, for example with addressedBallastLightLevel, and such calls still compile and still get the same error reporting when the return type changes from void to bool.

The restore of the old ballast needs its own decision. Outside verification, a failed restore today is reported and the new ballast is still driven. I keep that, because stopping there would let one ballast that refuses its restore block navigation in both directions. If ballast 2 refuses the restore and ballast 3 accepts its command, the index ends at 3 both before and after this work.

During verification, a failed restore has already ended the verification, so highlighting another ballast makes no sense. I read IsActivationVerificationInProgress into a local before sending, because ExitActivationVerification runs inside the call and may clear the property before I get to test it. The restore in FlashSelectedBallastForFlashLightLevel ignores its result in the same way, so it gets the same check and returns before the new ballast is started. This is the one behaviour that changes for the Flash level.

What happens after acceptance is identical in both styles: move the index, then either wait for the verification time or raise IsAnyBallastFlashingInSpace. Both copies even repeat the long LoadType test. I put this into one private method, CompleteHighlightStep, which is called only when a command was accepted. The alternative was to wrap the existing block in another condition on the level path, but that would leave two copies of the rule, and the divergence between two copies is what causes this problem.

I considered having FlashSelectedBallast check a remembered failure flag set by FailedProcessorModelViewCommand instead of using a return value. That would need resetting before every command, and subclasses that call SendBallastsToLevel directly could leave it stale. A return value belongs to exactly one command and needs no cleanup. I also leave the blocking Thread.Sleep calls as they are, because moving verification off the calling thread is a different concern, and callers probably rely on the wait being finished when the method returns.

One state remains imperfect, and I accept it. If the old ballast is restored and the new one is then rejected, no ballast is at the selected level while the index still points to the old one. The Flash path has the same state today after a stop that works and a start that fails. Sending the old ballast back to the selected level would mean issuing another command to a processor that has just refused one, and could queue a second error dialog.

A caller casts currentlyFlashingBallastIndex to ushort when it sends the addressed level. After a rejected first step the index is now -1, and an unchecked cast turns that into 65535. The Flash path can already leave the index at -1 in the same situation, so that caller should tolerate it, but it still has to be checked that the addressed level is not sent straight after a failed level-driven step.

Tests should use a processor stand-in that can reject chosen commands. They should pin down that a rejected High, Low or Off command leaves the index and IsAnyBallastFlashingInSpace unchanged and causes no wait, and that an accepted one moves the index and raises the flag outside verification. Two more cases matter for the restore. During verification a failed restore sends nothing to the new ballast in either style, even when the hook clears IsActivationVerificationInProgress. Outside verification the new ballast is still driven.

@@ -4,7 +4,8 @@
  * OnFlashingBallast and FlashBallast, which pick the next or previous unaddressed ballast from the
  * shared static lists. The chosen index goes to FlashSelectedBallast, which either asks the
  * processor to start and stop flashing or drives the old and new ballast to fixed light levels
- * through SendBallastsToLevel. The highlighted index is tracked in currentlyFlashingBallastIndex.
+ * through SendBallastsToLevel. The highlighted index is tracked in currentlyFlashingBallastIndex
+ * and moves only after the command for the new ballast was accepted.
  * A failed command queues an error dialog and, during verification, calls the subclass hook
  * ExitActivationVerification, while OnEnteringActivationMode requires an online, activated
  * processor and a saved project before activation starts.
@@ -239,36 +240,23 @@
             // IL/RP Behaviors
             if (currentBallastTobeFlashed != -1)
             {
+                // Read before sending, because a failed command may end verification.
+                bool wasVerificationInProgress = IsActivationVerificationInProgress;
+                bool canHighlightNewBallast = true;
+
                 // When we send unassign to a flashing ballast, the ballast is putting in limbo, so no need to unassign here
                 if (currentlyFlashingBallastIndex != -1 && !isFlashingForActivationVerification && unaddressedBallasts != null && unaddressedBallasts[currentlyFlashingBallastIndex])
                 {
-                    // Runs only outside verification and only if the old ballast is still
-                    // unaddressed; an addressed ballast keeps whatever level it already has.
-                    SendBallastsToLevel(unaddressedBallastLightLevel, (ushort)currentlyFlashingBallastIndex);
-                }
-                // Failures in either SendBallastsToLevel call are reported through
-                // FailedProcessorModelViewCommand and do not stop this method, so the index is
-                // updated even when a command failed.
-                SendBallastsToLevel(selectedBallastLightLevel, (ushort)currentBallastTobeFlashed);
-                currentlyFlashingBallastIndex = currentBallastTobeFlashed;
-
-                // During verification the thread sleeps for 12000 ms for a DALI emergency unit or
-                // 1750 ms otherwise, blocking the calling thread, and IsAnyBallastFlashingInSpace
-                // is left unchanged.
-                if (IsActivationVerificationInProgress)
-                {
-                    if (SelectedBallast != null && SelectedBallast.LinkNodeInfo.ModelInfo.BallastInfo != null && SelectedBallast.LinkNodeInfo.ModelInfo.BallastInfo.LoadType == LoadType.DaliEmergencyUnit)
-                    {
-                        Thread.Sleep(DALIEmergencyUnitVerificationDelay);
-                    }
-                    else
-                    {
-                        Thread.Sleep(BallastVerificationTime);
-                    }
-                }
-                else
-                {
-                    IsAnyBallastFlashingInSpace = true;
+                    // Runs only when this is not a verification flash and the old ballast is still
+                    // unaddressed; an addressed ballast keeps whatever level it already has. A
+                    // failed restore stops the step only if it ended verification.
+                    canHighlightNewBallast = SendBallastsToLevel(unaddressedBallastLightLevel, (ushort)currentlyFlashingBallastIndex) || !wasVerificationInProgress;
+                }
+                // After a rejected command the index keeps its old value, so the next navigation
+                // step is measured from the previous ballast.
+                if (canHighlightNewBallast && SendBallastsToLevel(selectedBallastLightLevel, (ushort)currentBallastTobeFlashed))
+                {
+                    CompleteHighlightStep(currentBallastTobeFlashed);
                 }
             }
             else
@@ -286,6 +274,33 @@
                 WriteLogForInvalideBallastAddressingProperties(SelectedBallast);
             }
         }
+
+        /// <summary>
+        /// Finishes a highlight step once the processor has accepted the command for the new
+        /// ballast. The index moves to that ballast; then verification blocks the calling thread
+        /// for the verification time, while navigation sets IsAnyBallastFlashingInSpace.
+        /// </summary>
+        private void CompleteHighlightStep(int highlightedBallastIndex)
+        {
+            currentlyFlashingBallastIndex = highlightedBallastIndex;
+
+            if (!IsActivationVerificationInProgress)
+            {
+                IsAnyBallastFlashingInSpace = true;
+                return;
+            }
+
+            // Waits 12000 ms for a DALI emergency unit and 1750 ms for other ballasts.
+            if (SelectedBallast != null && SelectedBallast.LinkNodeInfo.ModelInfo.BallastInfo != null && SelectedBallast.LinkNodeInfo.ModelInfo.BallastInfo.LoadType == LoadType.DaliEmergencyUnit)
+            {
+                Thread.Sleep(DALIEmergencyUnitVerificationDelay);
+            }
+            else
+            {
+                Thread.Sleep(BallastVerificationTime);
+            }
+        }
+
         protected void WriteLogForInvalideBallastAddressingProperties(LinkNodeModelView ballastLinkNode)
         {
             // for debug only
@@ -337,7 +352,12 @@
                     {
                         // Reached only after a successful stop; the old ballast is restored only
                         // when it is still unaddressed and this is not a verification flash.
-                        SendBallastsToLevel(unaddressedBallastLightLevel, (ushort)currentlyFlashingBallastIndex);
+                        bool wasVerificationInProgress = IsActivationVerificationInProgress;
+                        if (!SendBallastsToLevel(unaddressedBallastLightLevel, (ushort)currentlyFlashingBallastIndex) && wasVerificationInProgress)
+                        {
+                            // The failure ended verification, so the new ballast is not started.
+                            return;
+                        }
                     }
 
                 }
@@ -364,26 +384,7 @@
                 else
                 {
                     // The index moves only after the processor accepted the start command.
-                    currentlyFlashingBallastIndex = currentBallastTobeFlashed;
-
-                    if (this.IsActivationVerificationInProgress)
-                    {
-                        //Specific Type of code for DaliEmergency Ballast
-                        if (SelectedBallast != null && SelectedBallast.LinkNodeInfo.ModelInfo.BallastInfo != null && SelectedBallast.LinkNodeInfo.ModelInfo.BallastInfo.LoadType == LoadType.DaliEmergencyUnit)
-                        {
-                            // These are the same blocking waits as on the level path: 12000 ms for
-                            // a DALI emergency unit and 1750 ms for other ballasts.
-                            Thread.Sleep(DALIEmergencyUnitVerificationDelay);
-                        }
-                        else
-                        {
-                            Thread.Sleep(BallastVerificationTime);
-                        }
-                    }
-                    else
-                    {
-                        IsAnyBallastFlashingInSpace = true;
-                    }
+                    CompleteHighlightStep(currentBallastTobeFlashed);
                 }
             }
             else
@@ -484,7 +485,11 @@
             return false;
         }
 
-        protected void SendBallastsToLevel(BallastAddressingLightLevel arg, ushort index)
+        /// <summary>
+        /// Returns false when the processor rejected the command, which has then already been
+        /// reported, and true when it was accepted or the level needs no command.
+        /// </summary>
+        protected bool SendBallastsToLevel(BallastAddressingLightLevel arg, ushort index)
         {
             // Flash and any unlisted value send nothing, because flashing goes through the start
             // and stop commands instead.
@@ -494,23 +499,27 @@
                     if (!this.processorModelView.SendBallastsToHighEnd(SelectedLoop, index))
                     {
                         FailedProcessorModelViewCommand();
+                        return false;
                     }
                     break;
                 case BallastAddressingLightLevel.Low:
                     if (!this.processorModelView.SendBallastsToLowEnd(SelectedLoop, index))
                     {
                         FailedProcessorModelViewCommand();
+                        return false;
                     }
                     break;
                 case BallastAddressingLightLevel.Off:
                     if (!this.processorModelView.SendBallastsToOff(SelectedLoop, index))
                     {
                         FailedProcessorModelViewCommand();
+                        return false;
                     }
                     break;
                 case BallastAddressingLightLevel.Flash:
                     break;
             }
+            return true;
         }
 
         /// <summary>
